Choosing a sort builds every product tile for it in one frame. Each tile comes from the pool, gets its thumbnail load started and gets a fresh click listener, all at once. A sort with many products stalls the UI at the moment the user taps it. The product area should fill a batch of tiles per frame instead, with the first batch shown right away. Choosing another sort while a fill is under way must drop what is left of the old one. Hiding and showing the page must not leave a half-filled list. Building everything at once should stay available as a setting.

Today SelectionCallback does all its work in one go. It calls Resources.UnloadUnusedAssets, frees the pooled tiles with poolHelper.FreeItemObjs, and asks productProxy.GetProductList for the sort's products. It then loops over the whole list. For each product it takes a tile from the pool, starts LoadThumb with the persistent file URL, sets the label, clears the button's old listeners and adds one that sends "inspectProduct". Nothing yields between tiles. With 30 products, all 30 tiles are set up in the frame of the tap, and so are 30 thumbnail loads. The cost grows with the list and lands on one frame. That is what makes a large sort feel stuck.

The fix is to spread the loop over frames. I keep the list and an index into it on the component, and a coroutine builds a fixed number of tiles each frame until the list is used up. The batch size becomes a public ItemsPerFrame field with a default of 12, so it can be tuned in the inspector per device. A value of zero or less keeps today's behaviour of building everything at once. That leaves a switch if some screen depends on the area being complete right after the callback.

I considered other shapes and dropped them. One is to load all tiles but defer only the thumbnails. That still pays for pooling, labels and listeners in one frame, and LoadThumb belongs to the tile type, which I would rather not touch from here. Another is a coroutine that holds the list as a local and yields inside the old loop. That is the smallest change, but a local list dies with the coroutine. Unity stops a coroutine when its GameObject is deactivated, and that would leave half a list for good. Keeping pendingProducts and nextProductIndex as fields lets the fill pick up where it stopped.

The work divides into a few small pieces. The body of the old loop moves unchanged into a CreateProductItem method that takes one LocalPDData. Its comments about pooled tiles carrying a previous listener and about the notification move with it. Because pdData is now a parameter, the lambda captures that product exactly as the per-iteration local did before. FillBatch builds up to a given count from nextProductIndex, bounded by Mathf.Min against the list's Count, and nulls pendingProducts once the index reaches the end. A null pendingProducts is the one signal that no fill is outstanding. ContinueFill builds one batch at once and starts the coroutine only if products remain and the component is active and enabled. The coroutine, FillProducts, yields first and then builds one batch per frame until pendingProducts is null, and then clears its own handle.

Building the first batch synchronously matters for two reasons. The product area is never left empty for a frame right after a tap. The coroutine also always yields before it can finish. If it could run to completion inside StartCoroutine, its "fillRoutine = null" would run before the assignment of StartCoroutine's return value, and a dead handle would be left in fillRoutine. Yielding first rules that out. Inside the coroutine I clamp the batch with Mathf.Max(1, ItemsPerFrame). If someone sets the field to zero in the inspector mid-fill, the routine would otherwise spin every frame without progress.

Cancellation is the main new edge case. Today a second tap cannot overlap the first because everything is synchronous. With a fill running, a new selection would free the tiles and then the old coroutine would keep adding tiles for the old sort. So SelectionCallback now starts with StopFill, which stops the running coroutine if there is one and clears pendingProducts. The existing unload, free and fetch steps follow in their current order. StopFill comes before FreeItemObjs, so no tile of the old sort is built after the pool has been reset.

Hidden pages are the second case. BrowsePack is probably called on a page that the switch helper has just fetched, and that page may not be active yet. StartCoroutine on an inactive object logs an error and does nothing, which is why ContinueFill checks isActiveAndEnabled. In that case only the first batch is built, just as the whole list is built on an inactive page today, and the rest waits. OnEnable then calls ContinueFill again when products are pending and no routine is running. OnDisable stops the routine explicitly and drops the handle but keeps the pending list and index. Unity stops coroutines on deactivation anyway, but merely disabling the component would not stop them. Being explicit keeps both cases the same and keeps fillRoutine from pointing at a dead coroutine. On the first activation OnEnable runs after Awake with pendingProducts still null, so it does nothing.

OnDestroy calls StopFill before its existing Resources.UnloadUnusedAssets. Unity would stop the coroutine on destroy anyway. Clearing the list as well drops the last references to product data before the unload that follows.

Here is a worked example with 30 products and the default of 12. Today all 30 tiles appear in the tap frame. Under the new lines, indices 0 to 11 are built in the tap frame and 12 to 23 in the next frame. Indices 24 to 29 come in the third, where nextProductIndex reaches 30, pendingProducts becomes null and the routine ends. Suppose the user picks another sort with 5 products during the second frame. StopFill kills the routine, FreeItemObjs takes back the 12 or 24 tiles built so far, and the five new tiles are built right away in one batch with no coroutine started.

An empty sort works too. FillBatch computes an end of zero, builds nothing and clears pendingProducts at once, so no coroutine starts. With ItemsPerFrame at 0, ContinueFill passes the list's full Count to FillBatch, which builds everything and returns without a coroutine, matching the current behaviour.

The header comment says that selecting a sort refills the product area. I reword it to say the refill runs in batches per frame and that a newer selection drops the rest of an older fill. The field gets a comment explaining the non-positive setting. System.Collections is needed for IEnumerator, so I add that using beside the existing System ones.

Callers see nothing new in the API. BrowsePack keeps its signature and still ends up in SelectFirst and, probably, in SelectionCallback. The only visible difference is timing: right after a selection the product area holds at most ItemsPerFrame tiles, not the whole list. Tests should check several things. The total number of tiles equals the list length after enough frames. A second selection mid-fill leaves only the new sort's tiles. Deactivating and reactivating mid-fill ends with the full list and no duplicates, since the index is kept. ItemsPerFrame of 0 yields the complete list in the same frame. An empty list never starts a coroutine.

@@ -1,7 +1,8 @@
 /*
  * Builds a stacked column of LocalPDPackSort sections, one per local pack, and a product area
  * filled from pooled tiles. All sections share one ToggleGroup, so only one sort is selected
- * across all packs. Selecting a sort refills the product area. Expanding a section retracts the
+ * across all packs. Selecting a sort refills the product area a batch of tiles per frame, and a
+ * newer selection drops whatever is left of an older fill. Expanding a section retracts the
  * one expanded before it. Any section's height change restacks the column through
  * UpdateSortLayout.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 public class LocalProductList : MonoBehaviour {
     public Transform ProductContainer;
@@ -18,6 +20,9 @@
     public GameObject PackSortComPrefab;
     public Button BtnBack;
     public Action NavBackCallback;
+    // Number of product tiles built per frame when a sort is selected. Zero or less builds the
+    // whole list in one go.
+    public int ItemsPerFrame = 12;
 
     ProductProxy productProxy;
     ToggleGroup group;
@@ -26,6 +31,12 @@
     GameObjPoolHelper poolHelper;
 
     int lastExpandedSortPackId;
+
+    // Products of the current selection that still wait for a tile, and the index of the next one.
+    // Null when no fill is outstanding.
+    List<LocalPDData> pendingProducts;
+    int nextProductIndex;
+    Coroutine fillRoutine;
 
 	void Awake () 
     {
@@ -91,28 +102,82 @@
 
     void SelectionCallback(ProductSortData data)
     {
+        // Drop what is left of an earlier fill before its tiles are freed.
+        StopFill();
         //release resource then create new one
         Resources.UnloadUnusedAssets();
         //free items object firstly
         poolHelper.FreeItemObjs();
-        List<LocalPDData> list = productProxy.GetProductList(data.id);
-        for (int i = 0; i < list.Count; i++)
-        {
-            LocalPDData pdData = list[i];
-            // Tiles come from the pool after FreeItemObjs, so a tile may still carry a previous
-            // listener.
-            GameObject itemObj = poolHelper.GetItemObj();
-            LocalPDItem item = itemObj.GetComponent<LocalPDItem>();
-            item.LoadThumb(FileUtil.GetPersistantFileURL(pdData.thumb));
-            item.Label.text = pdData.name;
-            // Removes the listener left by the tile's earlier use, so one tap sends only this
-            // product.
-            item.Btn.onClick.RemoveAllListeners();
-            item.Btn.onClick.AddListener(() => {
-                // Sends the "inspectProduct" notification with this product's data.
-                PureMVC.Patterns.Facade.Instance.SendNotification("inspectProduct", pdData);
-            });
-        }
+        pendingProducts = productProxy.GetProductList(data.id);
+        nextProductIndex = 0;
+        ContinueFill();
+    }
+
+    // Builds one batch at once, then leaves the rest to FillProducts. On a hidden page the rest
+    // waits for OnEnable, since a coroutine cannot start there.
+    void ContinueFill()
+    {
+        if (ItemsPerFrame <= 0)
+        {
+            FillBatch(pendingProducts.Count);
+            return;
+        }
+        FillBatch(ItemsPerFrame);
+        if (pendingProducts != null && isActiveAndEnabled)
+        {
+            fillRoutine = StartCoroutine(FillProducts());
+        }
+    }
+
+    IEnumerator FillProducts()
+    {
+        while (pendingProducts != null)
+        {
+            yield return null;
+            FillBatch(Mathf.Max(1, ItemsPerFrame));
+        }
+        fillRoutine = null;
+    }
+
+    // Builds up to count tiles from the pending products and clears them once all are built.
+    void FillBatch(int count)
+    {
+        int end = Mathf.Min(nextProductIndex + count, pendingProducts.Count);
+        for (; nextProductIndex < end; nextProductIndex++)
+        {
+            CreateProductItem(pendingProducts[nextProductIndex]);
+        }
+        if (nextProductIndex >= pendingProducts.Count)
+        {
+            pendingProducts = null;
+        }
+    }
+
+    void CreateProductItem(LocalPDData pdData)
+    {
+        // Tiles come from the pool after FreeItemObjs, so a tile may still carry a previous
+        // listener.
+        GameObject itemObj = poolHelper.GetItemObj();
+        LocalPDItem item = itemObj.GetComponent<LocalPDItem>();
+        item.LoadThumb(FileUtil.GetPersistantFileURL(pdData.thumb));
+        item.Label.text = pdData.name;
+        // Removes the listener left by the tile's earlier use, so one tap sends only this
+        // product.
+        item.Btn.onClick.RemoveAllListeners();
+        item.Btn.onClick.AddListener(() => {
+            // Sends the "inspectProduct" notification with this product's data.
+            PureMVC.Patterns.Facade.Instance.SendNotification("inspectProduct", pdData);
+        });
+    }
+
+    void StopFill()
+    {
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+        pendingProducts = null;
     }
 
     /// <summary>
@@ -143,8 +208,28 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Resumes a fill that was cut short when the page was hidden, or asked for while hidden.
+        if (pendingProducts != null && fillRoutine == null)
+        {
+            ContinueFill();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Stops the running fill but keeps the pending products and index, so OnEnable can go on.
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+    }
+
     void OnDestroy()
     {
+        StopFill();
         // Releases assets, such as loaded thumbnails, that are no longer referenced once the page
         // is gone.
         Resources.UnloadUnusedAssets();
